The co-op level selector's lock animations do not know about each other. If the reset-to-locked animation starts while the unlock is still playing, or the lock state is set directly partway through, the old tweens keep writing to the lock and overlay. The selector can then show a lock parked off-screen or a see-through overlay. Only one lock animation should run at a time, and any interruption should leave the selector at rest. Callers such as the popup also need to know whether an animation is running (IsLockAnimating) and be able to finish it at once (CompleteLockAnimation).

Today the selector builds two DOTween sequences and forgets them. `ResetLock` starts one that shows previous-tier numbers, waits 3.5 s, fades `tierUpOverlaySprite` in and calls `SetLocked(true)`. It then switches to current-tier numbers and fades the overlay out. Before that sequence gets anywhere, it also sets the lock overlay back to black at `LOCKED_ALPHA` and puts the lock's Y at 0. `PlayUnlockAnimation` starts another. That one turns the overlay white and fades it out, drops the lock to -2000 while adding -1080 degrees of rotation, and calls `SetLocked(false)` on completion. Neither sequence is kept in a field, so nothing can stop one when the other begins.

That causes a concrete failure. Suppose the unlock starts at time 0 and `ResetLock` is called at 1.2 s. The reset sets the lock's Y to 0 right away. The unlock's move tween runs from 1 s to 2.5 s, so it keeps writing Y toward -2000 and ends there. At 2.5 s the unlock's `OnComplete` hides the lock. At 5.0 s (1.2 + 3.5 + 0.3) the reset's callback shows the lock again, still at Y -2000, so the player sees a locked level with no lock on it. The overlay has the same problem. The unlock's fade to alpha 0 probably keeps writing after the reset has restored the dark tint, depending on how `DOToAlpha` applies its value.

Calling `SetLocked(true)` directly after a finished unlock has a similar flaw. `SetLocked` only toggles the two game objects and disables the lock sprite. It does not touch the pose, so the lock reappears at -2000 and the overlay keeps whatever colour the unlock left it. Only `ResetLock` puts the pose back, and it does so at once, not as part of its sequence.

My plan is to keep one `Sequence lockSequence` field plus a `lockSequenceEndsLocked` flag that records which end state the running animation is heading for: locked for the reset, unlocked for the unlock. A private `StopLockAnimation(bool applyEndState)` kills the sequence if it is still active and clears the field. When asked, it then applies that end state directly: it restores the pose, writes current-tier numbers if the end is locked, and sets the lock visuals. Both animations call it with `true` before they build their own sequence. A public `SetLocked` calls it with `true` before applying what the caller asked for. `Init` calls it too, before it captures anything.

I apply the end state by hand instead of relying on `Kill(true)` or `Complete()`. Whether those fire the sequence's inner callbacks depends on DOTween's defaults for sequences, and the end state here is simple enough to write out. Writing it out also covers the case where the reset is killed before its 3.5 s callback has run. A plain `Kill()` never fires `OnComplete`, so a killed sequence cannot clear the field after a newer sequence has replaced it.

There is a trap in reusing the public `SetLocked` inside the sequences. Once `SetLocked` stops the running animation, the reset's callback and the unlock's `OnComplete` would kill the very sequence that is calling them. So I split the visual part into a private `SetLockVisuals` that keeps the old body and its comment about the lock sprite being left disabled. The sequences call that. Both `OnComplete` handlers also set `lockSequence` to null, so `IsLockAnimating` turns false the moment an animation ends on its own. The unlock's handler then hides the lock as before.

The pose restore becomes a private `ResetLockPose`. It sets the overlay to black at `LOCKED_ALPHA` and the lock's Y to 0, as `ResetLock` did. It also sets the tier-up overlay's alpha to 0 and the lock's local rotation to a stored rest rotation. The alpha matters because a reset killed mid-fade would otherwise leave the tier-up overlay half visible. The reset sequence itself begins and ends that overlay at alpha 0, so 0 is its resting value. The rotation matters because the unlock adds rotation in local-axis mode. A whole -1080 turn lands where it started, but an interrupted one does not. `ResetLock` still calls the pose restore at once rather than inside the sequence, and I reword its trailing comment to say so.

I need the rest rotation from somewhere. I could read it when the unlock starts, but the very first `ResetLock` might run before any unlock, and an uninitialised `Quaternion` field is all zeros, which is not a valid rotation. Instead the field starts at `Quaternion.identity`, and `Init` copies the lock's actual local rotation into it. The file header already says `Init` must run first, so every later restore has a real value. `Init` stops any running animation before it reads the rotation, so a selector set up again mid-animation does not capture a half-turned lock.

With the fix, the first example goes differently. At 1.2 s `ResetLock` finishes the unlock at its end state. The unlock's tweens die, the pose goes back to Y 0, the rest rotation and the dark tint, and the lock visuals are hidden. The reset's own sequence then runs undisturbed, and at 5.0 s the lock appears at Y 0 under a dark overlay. In the second example, `SetLocked(true)` after a finished unlock finds nothing running, restores the pose and shows the lock in place instead of off-screen.

I weighed putting the current-tier number update inside `SetLockVisuals`, but the unlock never touches the numbers. A caller may also have switched to boss stats with `UpdateMonster(true)`, and an interrupted unlock should not overwrite that. So the numbers are rewritten only when the end state being applied is the reset's. That write matches what the reset's callback does anyway: `UpdateMonster(false)`.

For the popup, I expose `IsLockAnimating`, true while the held sequence is non-null and `IsActive()`, and `CompleteLockAnimation`, which just finishes the running animation at its end state. The popup probably wants the second one when it closes or when the player changes level mid-animation. Nothing the popup does today changes. `IsEnabled`, `SelectorLevel`, `UpdateMonster` and `SetRecommended` keep their behaviour. `SetLocked` keeps its signature and still disables the lock sprite. The only visible difference in `SetLocked` is that it now finishes any running animation and resets the pose first.

Some edge cases are fine as they are. Calling `PlayUnlockAnimation` twice in a row finishes the first at its unlocked end and starts the second from the pose that leaves behind, which is no worse than today. Skipping the unlock before 0.5 s means its sound never plays, which suits a skip. A reset that gets interrupted by an unlock resolves to locked with current-tier numbers first, so the unlock always starts from a proper locked pose.

A test should pin down the interruption cases. Start the unlock, advance past 1 s, call `ResetLock`, and check that the lock's Y is 0 and its rotation equals the one read in `Init` once the reset completes. Call `CompleteLockAnimation` during each animation and check the final visibility of the overlay and lock, the tier-up alpha, and `IsLockAnimating` turning false. Call `SetLocked(true)` after a finished unlock and check the lock is back at Y 0.

`Sequence` comes from DG.Tweening and `Quaternion` from UnityEngine, both already imported. The header comment gains one sentence on the one-animation-at-a-time rule.

@@ -2,6 +2,8 @@
  * A co-op level selector showing the level's monster health and experience, a level sprite,
  * recommended and selection markers, and a lock overlay with tweened lock and unlock animations.
  * Init must run first, because the other methods use the level it stores.
+ * Only one lock animation runs at a time: starting one, setting the lock state directly or
+ * calling CompleteLockAnimation first finishes the running one at its end state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +24,18 @@
     public ToggleSprite lockSprite;
 
     private int selectorLevel;
+    private Sequence lockSequence;
+    // Whether the running lock animation leaves the selector locked (reset) or unlocked.
+    private bool lockSequenceEndsLocked;
+    // The lock's rotation at rest, taken in Init; the unlock turns it by whole turns only.
+    private Quaternion lockRestRotation = Quaternion.identity;
 
     public int SelectorLevel { get { return this.selectorLevel; } }
+
+    /// <summary>
+    /// True while a lock reset or unlock animation is still running.
+    /// </summary>
+    public bool IsLockAnimating { get { return this.lockSequence != null && this.lockSequence.IsActive(); } }
     
     /// <summary>
     /// Besides the base state, toggles both frames, shows the selection frame only while disabled,
@@ -50,6 +62,8 @@
 
     public void Init(int level)
     {
+        this.StopLockAnimation(true);
+        this.lockRestRotation = this.lockSprite.transform.localRotation;
         this.selectorLevel = level;
 
         this.UpdateMonster(false);
@@ -83,6 +97,24 @@
     }
 
     public void SetLocked(bool isLocked)
+    {
+        // Finishes any running lock animation first, so no later step of it overwrites the
+        // state asked for here, and puts the lock back in its resting pose.
+        this.StopLockAnimation(true);
+        this.ResetLockPose();
+        this.SetLockVisuals(isLocked);
+    }
+
+    /// <summary>
+    /// Finishes a running lock reset or unlock animation at once, leaving the selector in the
+    /// state that animation would have ended in. Does nothing when no animation runs.
+    /// </summary>
+    public void CompleteLockAnimation()
+    {
+        this.StopLockAnimation(true);
+    }
+
+    private void SetLockVisuals(bool isLocked)
     {
         this.lockOverlaySprite.gameObject.SetActiveWithCheck(isLocked);
         this.lockSprite.gameObject.SetActiveWithCheck(isLocked);
@@ -91,12 +123,47 @@
         this.lockSprite.IsEnabled = false;
     }
 
+    // Puts the overlays and the lock back where the lock animations start from.
+    private void ResetLockPose()
+    {
+        this.lockOverlaySprite.color = new Color(0, 0, 0, LOCKED_ALPHA);
+        Color tierUpColor = this.tierUpOverlaySprite.color;
+        tierUpColor.a = 0;
+        this.tierUpOverlaySprite.color = tierUpColor;
+        this.lockSprite.transform.SetLocalPositionY(0);
+        this.lockSprite.transform.localRotation = this.lockRestRotation;
+    }
+
+    // Kills the running lock animation, if any. With applyEndState the selector is set at once
+    // to the state that animation would have ended in.
+    private void StopLockAnimation(bool applyEndState)
+    {
+        if (!this.IsLockAnimating)
+        {
+            this.lockSequence = null;
+            return;
+        }
+
+        this.lockSequence.Kill();
+        this.lockSequence = null;
+
+        if (applyEndState)
+        {
+            this.ResetLockPose();
+            if (this.lockSequenceEndsLocked)
+                this.UpdateMonster(false);
+            this.SetLockVisuals(this.lockSequenceEndsLocked);
+        }
+    }
+
     public void ResetLock()
     {
         // Shows previous-tier numbers at once and waits 3.5 s. It then fades the tier-up overlay
         // in over 0.3 s, switches to the locked state and current-tier numbers while the overlay
         // covers the selector, and fades the overlay out.
-        DOTween.Sequence()
+        this.StopLockAnimation(true);
+        this.lockSequenceEndsLocked = true;
+        this.lockSequence = DOTween.Sequence()
             .AppendCallback(() => {
                 this.UpdateMonster(false, true);
             })
@@ -104,15 +171,17 @@
             .Append(this.tierUpOverlaySprite.DOToAlpha(1, 0.3f))
             .AppendCallback(() => 
             {
-                this.SetLocked(true);
+                this.SetLockVisuals(true);
                 this.UpdateMonster(false);
             })
-            .Append(this.tierUpOverlaySprite.DOToAlpha(0, .3f));
-
-        // These lines run at once, not after the sequence. They restore the overlay's dark tint
-        // and the lock's position, which PlayUnlockAnimation changes.
-        this.lockOverlaySprite.color = new Color(0, 0, 0, LOCKED_ALPHA);
-        this.lockSprite.transform.SetLocalPositionY(0);
+            .Append(this.tierUpOverlaySprite.DOToAlpha(0, .3f))
+            .OnComplete(() => {
+                this.lockSequence = null;
+            });
+
+        // This runs at once, not after the sequence. It restores the overlays and the lock's
+        // position and rotation, which PlayUnlockAnimation changes.
+        this.ResetLockPose();
     }
 
     public void PlayUnlockAnimation()
@@ -120,7 +189,9 @@
         // At 0.5 s the lock sprite is enabled and the sound plays. The overlay turns white until 1
         // s and fades out by 1.5 s. From 1 s the lock falls to y = -2000 while turning -1080
         // degrees (three turns), ending at 2.5 s, when the lock visuals are hidden.
-        DOTween.Sequence()
+        this.StopLockAnimation(true);
+        this.lockSequenceEndsLocked = false;
+        this.lockSequence = DOTween.Sequence()
             .AppendInterval(.5f)
             .AppendCallback(() => 
             {
@@ -134,7 +205,8 @@
             ).Insert(1f, 
                 this.lockSprite.transform.DOLocalRotate(new Vector3(0, 0, -1080), 1.5f, RotateMode.LocalAxisAdd)
             ).OnComplete(() => {
-                this.SetLocked(false);
+                this.lockSequence = null;
+                this.SetLockVisuals(false);
             });
     }
 }
